The fur ball keeps a captive until something else frees it. Either the holder catches more characters than the consume limit, or the skill shuts down. A character caught early in a long fur ball run can sit out most of it, hidden and unable to act. Only another capture or the end of the skill lets it out.

Captives should be held for a fixed time at most. When that time runs out, the captive is spat out the same way an overflow captive is today. A captive that has already been released must never be freed early by an older timer, not even after it is caught again. Release on shutdown keeps its current spread and order.

Today captives leave the ball in only two ways. In OnCharacterCollided, a new capture that pushes the count past consumeLimit dequeues the oldest captive and knocks it back toward the holder's position plus its current direction. In OnShutdown, the remaining captives are dequeued one by one and knocked out in directions spread around the circle. Nothing in the class measures how long anyone has been held. With consumeLimit at 2 and one or two captives, nobody ever reaches the overflow branch, so those captives stay consumed until the skill ends. That is the gap: the length of a capture depends on how busy the holder is, not on any rule of the ability.

The class already schedules work with this.DelayedAction, which spaces out the removal from furBall.ignoreObjects by 2 seconds. A per-capture timer built on the same call fits that style. It needs no per-frame loop, and I do not have to rely on the base class exposing an update hook. When a character is consumed I schedule a delayed callback for the hold time. When it fires, the callback releases the captive if it is still held.

"If it is still held" is the hard part, and the Queue gets in the way twice. A Queue cannot drop an element from the middle, yet a timed release takes out whoever's time has run out. That is always the oldest captive still held, but only as long as nothing else has removed entries. Depending on that ordering is fragile. More important, a bare MatchCharacter reference cannot tell captures apart. Suppose a character is consumed at t=0 and spat out by overflow at t=1. It sits on the ignore list until t=3, is caught again at t=3.5, and the timer from the first capture fires at t=4. A check against the character alone would free it after half a second of its second capture. So each capture gets its own small ConsumedEntry object holding the character. The timer closes over that entry, and the collection becomes a List of entries. The old timer then looks for an entry that no longer exists and does nothing.

Another option is a dictionary from character to a capture counter or timestamp, checked in the callback. It would work, but it means two structures to keep in step, and the order of capture still has to live somewhere for the overflow and shutdown paths. A list of entry objects gives order and identity in one place. List.Remove on the entry reference also doubles as the "still held?" test: it returns false when the entry is already gone.

The overflow knock back and the ignore-list bookkeeping are now needed in two places, overflow and timed expiry. I move them into one SpitOut method instead of copying them. It keeps the exact target, character.currentPosition + character.currentDirection, and settings.furBallSettings.knockBackPower. It adds the released object to furBall.ignoreObjects and removes it after the same two seconds, with the same check that furBall and the character still exist. The 2f becomes a named constant next to the hold time, so both durations sit together. The value does not change, and overflow release behaves exactly as before.

The hold time is a constant in the class. The ability's other tunables come from settings.furBallSettings, but that type lives elsewhere and I do not want to change a settings layout that saved configuration may depend on. The component is added at runtime through AddComponent, so a serialized field would never be set from an inspector either. A constant of 4 seconds is short enough to matter in play and long enough that a capture still feels like a capture. Moving it into the settings later is a one-line follow-up.

The duplicate check in OnCharacterCollided used consumedCharacters.Contains on characters. With entries, it becomes a lookup for any entry whose character is the one that collided. I put that in a small IsConsumed helper so the condition still reads the same way. Self is still skipped first, and the ally and goalie rules are untouched.

In the overflow branch, the oldest entry is at index 0, because entries are only ever appended. Removing index 0 and passing its character to SpitOut matches what Dequeue did. The example in the comment stays correct. With a limit of 2, the third capture makes the count 3, and the first captive is knocked back from the holder's position plus its direction.

The timer callback, OnHoldTimeExpired, tries to remove its entry and returns if the entry is not there. That covers a captive already spat out by overflow and captives released by shutdown. It then skips the knock back if the captive object has been destroyed in the meantime, because a Unity object compared with null reports true once destroyed. Otherwise it calls SpitOut. I do not check furBall here. An entry can only still be in the list while the skill runs, and the ball is discarded only during shutdown, which empties the list first.

Shutdown needs care so that it keeps its current results. It still flattens and normalizes the forward vector, still divides 360 by the count plus one, and still rotates before each release. It now walks the entries in list order, which is capture order, the same order the Dequeue loop produced, and then clears the list. With three captives, rotAngle is 90 and they still go out at 90, 180 and 270 degrees from forward. The point passed is still 2 units opposite each direction from the captive. Clearing the list at the end is what makes any timers still pending after shutdown fall through at the Remove check and do nothing.

Here is a concrete comparison with consumeLimit 2 and a skill that runs ten seconds. A is caught at t=0 and B at t=1, and nobody else is touched. Today both stay inside until t=10 and are then spread at 120 and 240 degrees. With the change, A is spat out toward the holder's front at t=4 and B at t=5. Each sits on the ignore list for two seconds, and at t=10 nobody is left, so shutdown releases nothing. In a second run, A, B and C are caught at t=0, 1 and 2. A is spat out at t=2 exactly as today. A's own timer at t=4 finds no entry, B and C leave at t=5 and t=6, and nobody is released twice.

There are edge cases to watch. A hold time of 4 against an ignore time of 2 means a freshly released captive cannot be pulled straight back in before its ignore window ends. If the hold time were ever set below the ignore time nothing breaks; captures would simply be short. The shutdown loop still calls SetBehaviourKnockedBack on every remaining captive without a null check, as it does today. I leave that alone because it is outside this feature.

A test should cover several cases. With a limit above the number caught, a single captive must leave after the hold time and not at shutdown. With overflow, no captive is knocked back twice. A character recaptured after an overflow release must stay held for a full hold time from its second capture. Shutdown must keep the 360/(n+1) spread and capture order for whoever is still inside. Any timer that fires after shutdown must do nothing.

The header comment should state the new rule alongside the queueing description. The ignore-list comment now lives in SpitOut and refers to the constant rather than a bare 2 seconds.

@@ -2,7 +2,9 @@
  * Hides the character inside a FurBall child object that consumes characters it touches and knocks
  * them back out later. OnStart makes the character invulnerable and stops it colliding with every
  * other character. It grows the ball from zero scale, and the start callback hides the character
- * and marks the skill active. Consumed characters queue in the order they were caught. OnShutdown
+ * and marks the skill active. Consumed characters queue in the order they were caught. Each capture
+ * lasts at most maxHoldTime seconds; when it runs out the captive is spat out the same way as an
+ * overflow captive, unless it has already left the ball. OnShutdown
  * restores collisions and visibility, shrinks and discards the ball, and knocks every character
  * still held out in evenly spread directions.
  */
@@ -18,7 +20,19 @@
 		MotionManager motionManager;
 		
 		FurBall furBall;
-		Queue<MatchCharacter> consumedCharacters = new Queue<MatchCharacter>();
+		List<ConsumedEntry> consumedCharacters = new List<ConsumedEntry>();
+		
+		// Longest time, in seconds, a captive stays inside the ball before it is spat out on its own.
+		const float maxHoldTime = 4f;
+		// Time, in seconds, a released captive stays on the ball's ignore list.
+		const float releaseIgnoreTime = 2f;
+		
+		// One capture. A character caught, released and caught again gets a new entry, so a timer
+		// left over from the earlier capture finds nothing to release.
+		class ConsumedEntry
+		{
+			public MatchCharacter character;
+		}
 		
 		public override void OnStart()
 		{
@@ -59,7 +73,7 @@
 			bool canConsume = true;
 			// Self and anyone already held are skipped; allies and goalies are consumed only if
 			// settings allow.
-			if (colCharacter == character || consumedCharacters.Contains(colCharacter))
+			if (colCharacter == character || IsConsumed(colCharacter))
 			{
 				canConsume = false;
 			}
@@ -75,8 +89,16 @@
 			if (canConsume)
 			{
 				colCharacter.SetBehaviourConsumed(character);
-				consumedCharacters.Enqueue(colCharacter);
+				ConsumedEntry newEntry = new ConsumedEntry();
+				newEntry.character = colCharacter;
+				consumedCharacters.Add(newEntry);
 				character.PlayAudio("Furball Consume");
+				// The captive is spat out on its own once this capture has lasted maxHoldTime,
+				// unless it has left the ball before then.
+				this.DelayedAction(maxHoldTime, delegate ()
+				{
+					OnHoldTimeExpired(newEntry);
+				});
 				
 				int numCon = consumedCharacters.Count;
 				// The oldest captive is spat out once the count passes consumeLimit. With a limit
@@ -84,21 +106,48 @@
 				// the character's position plus its current direction.
 				if (numCon > settings.furBallSettings.consumeLimit)
 				{
-					MatchCharacter characterToSpitOut = consumedCharacters.Dequeue();
-					characterToSpitOut.SetBehaviourKnockedBack(character.currentPosition + character.currentDirection,
-							settings.furBallSettings.knockBackPower);
-					// The released character stays on the ball's ignore list for 2 seconds; the
-					// delayed check skips removal if either object was destroyed meanwhile.
-					furBall.ignoreObjects.Add(characterToSpitOut.gameObject);
-					this.DelayedAction(2f, delegate ()
-					{
-						if (furBall != null && characterToSpitOut != null)
-						{
-							furBall.ignoreObjects.Remove(characterToSpitOut.gameObject);
-						}
-					});
-				}
-			}
+					ConsumedEntry oldestEntry = consumedCharacters[0];
+					consumedCharacters.RemoveAt(0);
+					SpitOut(oldestEntry.character);
+				}
+			}
+		}
+		
+		private bool IsConsumed(MatchCharacter target)
+		{
+			return consumedCharacters.Exists(entry => entry.character == target);
+		}
+		
+		private void OnHoldTimeExpired(ConsumedEntry entry)
+		{
+			// The entry is gone if the captive was already spat out for the limit or released on
+			// shutdown, so the timer has nothing left to do.
+			if (!consumedCharacters.Remove(entry))
+			{
+				return;
+			}
+			// A captive destroyed while held is dropped without a knock back.
+			if (entry.character == null)
+			{
+				return;
+			}
+			SpitOut(entry.character);
+		}
+		
+		private void SpitOut(MatchCharacter characterToSpitOut)
+		{
+			characterToSpitOut.SetBehaviourKnockedBack(character.currentPosition + character.currentDirection,
+					settings.furBallSettings.knockBackPower);
+			// The released character stays on the ball's ignore list for releaseIgnoreTime seconds;
+			// the delayed check skips removal if either object was destroyed meanwhile.
+			furBall.ignoreObjects.Add(characterToSpitOut.gameObject);
+			this.DelayedAction(releaseIgnoreTime, delegate ()
+			{
+				if (furBall != null && characterToSpitOut != null)
+				{
+					furBall.ignoreObjects.Remove(characterToSpitOut.gameObject);
+				}
+			});
 		}
 		
 		public override void OnShutdown()
@@ -137,16 +186,18 @@
 			int numCons = consumedCharacters.Count;
 			// The circle is split into count plus one parts: with 3 captives the step is 90
 			// degrees, so they go at 90, 180 and 270 from forward. The point passed is 2 units
-			// opposite each direction from the captive.
+			// opposite each direction from the captive. Captives go in the order they were caught,
+			// and clearing the list leaves any pending hold timers with nothing to release.
 			float rotAngle = 360f / (numCons + 1);
-			while (consumedCharacters.Count > 0)
+			foreach (ConsumedEntry entry in consumedCharacters)
 			{
 				queueForward = Quaternion.AngleAxis(rotAngle, Vector3.up) * queueForward;
 				Vector3 knockBackDirection = -queueForward * 2f;
-				MatchCharacter consumedCharacter = consumedCharacters.Dequeue();
+				MatchCharacter consumedCharacter = entry.character;
 				consumedCharacter.SetBehaviourKnockedBack(consumedCharacter.currentTransform.position + knockBackDirection,
 						settings.furBallSettings.knockBackPower);
 			}
+			consumedCharacters.Clear();
 				
 			character.PlayAudio("Furball End");
 		}
